Plot device records whose names differ only in letter case compare as different devices, although device names are normally looked up without regard to case. Treat such records as equal, with matching hash codes, so that one plotter does not appear twice in sets and lookups.

Equality tests Name with the plain string inequality operator, which is ordinal and case sensitive, and the hash mixes in Name.GetHashCode(), which is case sensitive too. Windows, for one, resolves printer names without regard to case, so two records for the same company, division and plotter type can name one device and still be unequal. A set or a dictionary keyed on the record then probably holds that device twice.

I put one shared StringComparer.OrdinalIgnoreCase in a private static field and use it in both places. Equality and hashing have to move together: if only Equals ignored case, equal records could land in different buckets and lookups would still miss. Folding the name to one case when it is set would also work, but it would change the text that is displayed and serialized. Ordinal comparison suits an identifier better than a culture-aware one, whose result can vary with the current culture. The field carries no ProtoMember attribute, so the contract does not gain a member.

Take company 1, division 2, plotter type 3, with the names "Plotter A" and "plotter a". Today the Name check returns false and the two hashes normally differ. With the comparer the check passes, PlotterType matches, Equals returns true and both hashes are the same. "Plotter A" against "Plotter B" remains unequal. The comparer accepts nulls in Equals, so two null names match and null against an empty string does not, as now. Its GetHashCode rejects null, so the existing zero for a null name has to stay.

Callers will notice that a rename that changes only letter case no longer makes a record unequal; any code that uses equality to detect edits still has to be checked for that. Hash values for non-null names also change. A test should pin down the case-only pair in both Equals and GetHashCode, a HashSet that keeps one of the two, names that really differ, and null against empty.

@@ -11,6 +11,10 @@
     [ProtoContract]
     public class RecPlotDevice : IEquatable<RecPlotDevice>
     {
+        // Device names are looked up without regard to case, so "Plotter A" and "plotter a" name
+        // the same device. Equals and GetHashCode must both use this comparer to stay consistent.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         [ProtoMember(1)]
         public int ProductionCompanyId { get; set; }
 
@@ -59,7 +63,8 @@
             if (null == other) return false;
             if (ProductionCompanyId != other.ProductionCompanyId) return false;
             if (UserDivisionId != other.UserDivisionId) return false;
-            if (Name != other.Name) return false;
+            // Two null names are equal; a null name and an empty one are not.
+            if (!NameComparer.Equals(Name, other.Name)) return false;
             if (PlotterType != other.PlotterType) return false;
             return true;
         }
@@ -81,7 +86,8 @@
                 int hash = 17;
                 hash = hash * 31 + ProductionCompanyId;
                 hash = hash * 31 + UserDivisionId;
-                hash = hash * 31 + (Name == null ? 0 : Name.GetHashCode());
+                // The comparer's GetHashCode does not accept null, so a null name counts as 0.
+                hash = hash * 31 + (Name == null ? 0 : NameComparer.GetHashCode(Name));
                 hash = hash * 31 + PlotterType;
                 return hash;
             }
